The offer to resume a trip expires too early on long drives. The keep time the server sets is counted from the moment guidance starts, so someone who drives for longer than that and then loses the app mid-route is offered nothing, although guidance ran until a moment ago. The keep time should count from the last guidance given. The UI should also be able to ask when that was, through a static `GetResumeTripTime()` that returns a nullable UTC time. Reaching the destination must leave neither a trip nor its time behind.

The time behind the resume offer is written in one place, OnNavigationReady, when the engine reports that it navigates along a route. That handler saves the destination, puts the current UTC ticks under KEY_RESUME_TRIP_TIME and saves the settings. GetResumeTrip later subtracts that value from the current time and returns null when the difference is greater than the keep time. So what it really measures is the time since guidance began, and the time since the user last had guidance plays no part.

For short trips the two are nearly the same, which hides the problem. For a long one they drift apart, and the drive that is most worth resuming is the one that loses its offer. Taking another route through StartTurnByTurn probably raises the ready event again and stamps a fresh time, but a driver who stays on the first route never gets that.

Take a keep time of "30" and a trip whose guidance starts at 10:00. The app goes away at 11:00 and the user opens it again at 11:05. Today the stored time is still 10:00, the age is 65 minutes, 65 is greater than 30, and GetResumeTrip returns null. If the time moves along with guidance, and status updates arrive steadily, the stored time lies between 10:59 and 11:00. The age is then about five to six minutes and the trip is offered. If the user only comes back at 11:31, the age is at least 31 minutes and the answer is null, as it should be.

The natural signal that guidance is still running is the status update the class already handles for arrival. I hook the refresh in there, after the arrival check and only while the status is not the reached one. A timer of my own would be the other way, but it would need starting and stopping, and it would keep ticking when the engine has gone quiet, which is exactly when the time must stand still. Saving the time only when the app closes would be cheaper, but it relies on a clean exit, and an abrupt end is a main reason to resume at all.

Status updates probably come often, and each refresh ends in a settings save, so writing on every one is wasteful. I keep the last written time in a field and write again only once a minute has passed. The price is that the stored time can lag the true last guidance by up to about a minute, or by the gap between updates if that is longer. With a keep time counted in minutes that is acceptable. I compare the absolute difference, so a phone clock set back by an hour leads to a fresh write at the next update and does not block refreshes for that hour.

Not every guided route belongs to the stored trip. OnNavigationReady saves nothing when _destination is null, so an older trip may still be in storage while such a route is guided. Refreshing then would prolong an offer for the wrong trip. Testing _destination in the status handler does not work either, because it follows the latest plan and can change while guidance goes on. I therefore record, at the ready event, whether this guidance is the one that stored a trip, and refresh only in that case.

One consequence I accept: if _destination has become null by the time a ready event arrives for an alternative route, the refresh stops there. The present handler does not write a time in that case either, so the offer is no worse than it is now, and the time already gained stays in place.

Forgetting a trip needs care. RemoveResumeTrip is static and is meant for the user leaving the phone for another account, so it cannot reach the flag of a running service. Without a check, the next status update would put a time back that was just removed. Before refreshing I look whether the key is still in the settings. If it is not, I drop the flag and write nothing, and only a new ready event starts the cycle again.

Arrival now matters for the time too. The handler currently removes only the stored file, which is harmless as long as GetResumeTrip is the sole reader, since without a destination it has nothing to give. Once the UI can ask for the time, a leftover value would describe a trip that is over. Arrival therefore goes through RemoveResumeTrip, which by its own summary forgets both the trip and its time. The flag is cleared first, and the Arrived event is still raised afterwards.

GetResumeTripTime returns the stored ticks as a UTC DateTime, or null when none is stored. GetResumeTrip uses it for its own check, so the time shown to a user and the time that decides expiry cannot differ. The comparison stays strictly greater than, a keep time that does not parse still means no expiry, and a missing time still means the trip is given. The method does not apply the keep time itself, which its summary says, so the UI should ask it about a trip that GetResumeTrip has returned.

The stored format does not change: the same key holds a long of UTC ticks. A value written before this change reads correctly, and it is simply the start time of that trip until guidance runs again. A time left over from a trip that had already arrived can still be returned until the next removal, which is another reason to ask for the trip first. No existing signature changes, so callers compile as they do now, and the visible difference is that offers last longer after long drives.

A test should pin down that status updates more than a minute after the ready event move the time on, while those within the minute do not. It should check that an update after RemoveResumeTrip leaves the time null, that arrival clears it, and that guidance with no stored destination leaves an older trip's time alone. What still has to be checked on a device is that the engine stops sending status updates once guidance is ended by hand, since the refresh depends on that.

@@ -21,10 +21,15 @@
         private const string ResumeTripFileName = "ResumeTrip.xml";
         private const string KEY_RESUME_TRIP_TIME = "KEY_RESUME_TRIP_TIME";
         private const string ResumeTripCategory = "ResumeTrip";
+        private static readonly TimeSpan ResumeTimeRefreshInterval = TimeSpan.FromMinutes(1);
 
         private bool _isArrived;
         private POI _destination;
 
+        // the route being navigated belongs to the stored trip
+        private bool _isTripResumable;
+        private DateTime _resumeTimeSaved;
+
         #endregion
 
         #region Constructor
@@ -126,14 +131,20 @@
             bool isArrived = (int)VehicleInfo.NavigationStatus == (int)NavigationRouteStatusCode.RSC_DESTINATION_REACHED;
             if (isArrived && !_isArrived)
             {
-                // the trip is over: nothing left to resume
-                StorageFolders.Application.RemoveStoragedFile(ResumeTripFileName);
+                // the trip is over: nothing left to resume, and no time to keep
+                _isTripResumable = false;
+                RemoveResumeTrip();
                 if (Arrived != null)
                 {
                     Arrived(this, EventArgs.Empty);
                 }
             }
             _isArrived = isArrived;
+
+            if (!isArrived)
+            {
+                RefreshResumeTripTime();
+            }
         }
 
         private void OnNavigationReady(object sender, EventArgs e)
@@ -142,13 +153,42 @@
             GetRouteSummary(CurrentRoute);
 
             // a trip with guidance can be resumed until it arrives
-            if (_destination != null)
+            _isTripResumable = _destination != null;
+            if (_isTripResumable)
             {
                 StorageFolders.Application.SaveFile(_destination, ResumeTripFileName);
-                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-                settings[KEY_RESUME_TRIP_TIME] = DateTime.UtcNow.Ticks;
-                settings.Save();
-            }
+                SaveResumeTripTime();
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored trip's time on while its guidance lasts
+        /// </summary>
+        private void RefreshResumeTripTime()
+        {
+            // not at every status update: each refresh saves the settings
+            if (!_isTripResumable
+                || (DateTime.UtcNow - _resumeTimeSaved).Duration() < ResumeTimeRefreshInterval)
+            {
+                return;
+            }
+
+            // the trip was forgotten meanwhile (RemoveResumeTrip): its time must not come back
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(KEY_RESUME_TRIP_TIME))
+            {
+                _isTripResumable = false;
+                return;
+            }
+
+            SaveResumeTripTime();
+        }
+
+        private void SaveResumeTripTime()
+        {
+            _resumeTimeSaved = DateTime.UtcNow;
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[KEY_RESUME_TRIP_TIME] = _resumeTimeSaved.Ticks;
+            settings.Save();
         }
 
         #region Public Interface
@@ -187,7 +227,8 @@
         }
 
         /// <summary>
-        /// The last turn-by-turn trip that did not arrive, while the server's RESUME_TRIP_KEEP_TIME (minutes) lasts; else null
+        /// The last turn-by-turn trip that did not arrive, while the server's RESUME_TRIP_KEEP_TIME (minutes) lasts; else null.
+        /// The keep time runs from the trip's last guidance (GetResumeTripTime)
         /// </summary>
         public static ResumeTrip GetResumeTrip()
         {
@@ -198,10 +239,10 @@
             }
 
             int keepMinutes;
-            long savedTicks;
+            DateTime? lastGuidance = GetResumeTripTime();
             if (int.TryParse(AlroviaService.ResumeTripKeepTime, out keepMinutes)
-                && IsolatedStorageSettings.ApplicationSettings.TryGetValue(KEY_RESUME_TRIP_TIME, out savedTicks)
-                && DateTime.UtcNow - new DateTime(savedTicks, DateTimeKind.Utc) > TimeSpan.FromMinutes(keepMinutes))
+                && lastGuidance.HasValue
+                && DateTime.UtcNow - lastGuidance.Value > TimeSpan.FromMinutes(keepMinutes))
             {
                 return null;
             }
@@ -214,7 +255,21 @@
         }
 
         /// <summary>
-        /// Forgets the trip to resume and its time, as the user leaves the phone for another account
+        /// When the trip to resume last had guidance (UTC, to about a minute); null when no time is stored.
+        /// Does not look at the keep time: GetResumeTrip tells whether the trip is still offered
+        /// </summary>
+        public static DateTime? GetResumeTripTime()
+        {
+            long savedTicks;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(KEY_RESUME_TRIP_TIME, out savedTicks))
+            {
+                return null;
+            }
+            return new DateTime(savedTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Forgets the trip to resume and its time, as the trip arrives or the user leaves the phone for another account
         /// </summary>
         public static void RemoveResumeTrip()
         {
